Object metadata collection leaves holes. Each round asks only for the last minute before "now", but rounds start a full minute apart plus however long the previous round took, so that extra time is never requested. If the day's database cannot be created even once, collection ends silently until the plugin restarts. The first round may also run before the camera configuration has been read.

Collected periods should join up without gaps or overlap, late rounds should be caught up, and a database failure should be logged and retried. Very old backlog may be skipped, with a log entry.

The background thread is what fills the search database, so its real promise is that every stretch of time is asked for once. Today Run counts sixteen-bit-simple seconds: it does its work when loop is a multiple of 60, resets the counter, and sleeps one second per turn. Each time it works, it takes end as the current time and begin as one minute earlier, and passes both to GetObjectMetaFromCamera.

The trouble is that the two durations do not match. The window is exactly one minute long, while the distance between two windows is sixty sleeps plus the time spent inside CreateTodayDatabase and GetObjectMetaFromCamera, plus whatever each sleep overshoots. Nothing remembers where the last window ended, so the difference is lost every round.

Take a round that starts at 10:00:00 where the camera call needs 20 seconds and the rest is negligible. The present code asks for 09:59:00 to 10:00:00, returns at 10:00:20, sleeps sixty times and at 10:01:20 asks for 10:00:20 to 10:01:20. The twenty seconds after 10:00:00 are never requested, and the same happens in each following round, so a quarter of the timeline is missing from the search data.

The cure is to remember the end of the last window and let the next one begin there. I keep that in _collectedUntil and advance it by exactly ObjectMetaWindow after each call. With the same 20-second call, the second window becomes 10:00:00 to 10:01:00, and it is requested within about a second of 10:01:00, because the loop checks once per second whether a full window has passed. The time a call takes no longer shifts the schedule.

A smaller alternative is to widen the window, say to 90 seconds, and hope it covers the delay. That trades holes for overlaps, and whether the agent tolerates receiving the same objects twice is something I would have to check. It also fails as soon as a call takes longer than the margin. Another alternative is to subtract the elapsed time from the sleep, but that still cannot recover from a round longer than a minute. Remembering the position handles both cases.

Long rounds need a catch-up. Suppose the call starting at 10:00:00 takes 150 seconds. Today the next request comes at 10:03:30 and covers 10:02:30 to 10:03:30, so two and a half minutes vanish. With the remembered position, CollectPendingObjectMeta loops: at 10:02:30 it requests 10:00:00 to 10:01:00, then 10:01:00 to 10:02:00, and if those are quick it stops there, because the window ending 10:03:00 is not complete yet. I keep each request at one minute rather than asking for one long span, since a minute is the only size the agent is asked for today.

Catching up must have a limit. If every call takes longer than a minute, or the machine has been suspended for hours, an unlimited backlog means the thread works ever further in the past and never reaches fresh data. I cap it at 30 minutes: anything older is skipped, and the skipped span is written to the log so that the hole is at least explained. Half an hour is a judgement, not a derived figure; whether all cameras still answer for data that old remains to be checked.

The position also depends on the wall clock, which the present code does not care about because it recomputes everything from the current time. If the clock is set back by an hour, _collectedUntil lies an hour ahead and collection would pause for that long. So when the position is more than one window ahead of now, I restart it one minute before now, the same starting point as at Init. A correction of a few seconds stays below that threshold and only makes the next window a little later, which avoids needless overlap.

The second fault is the return when CreateTodayDatabase gives false. It leaves Run altogether, without even reaching the message that the thread has stopped, and the metadata stops for the rest of the process lifetime. A full disk or a briefly locked file would probably be enough to cause it. With a remembered position the answer is natural: leave _collectedUntil untouched, log the failure, report false, and try again later.

I do not want that retry every second, since each attempt now logs an error line. Run therefore holds a small countdown of DatabaseRetrySeconds, set to 10. If creation fails at 10:05:00, the next attempt is around 10:05:10, and when it succeeds the same window is requested, followed by any others that became due. The countdown runs inside the normal one-second loop, so a stop request is still noticed as quickly as it is now.

The third gap is at startup. Init starts the collecting thread before the configuration thread, and both do their first work immediately. CollectMetadataSources most likely determines which cameras the collection asks, so the first window can be requested against an empty or incomplete list. That was merely unfortunate before; once a window is marked as done it matters more. I hold collection back until the first configuration pass has finished, through _isConfigurationLoaded, which is volatile because one thread sets it and another reads it.

That wait does not lose anything by itself, because _collectedUntil is fixed in Init at one minute before the start. If the plugin starts at 10:00:00 and the first pass takes 45 seconds, the window 09:59:00 to 10:00:00 is requested at about 10:00:45 instead of at once, and the next one at 10:01:00. The cost is that a configuration pass that never returns also keeps collection from starting, and I accept that since there would probably be nothing useful to ask.

Two things stay as they are on purpose. An exception out of the agent is not caught in the new code either, so it behaves as before; and I cannot tell from the call whether GetObjectMetaFromCamera reports failures, so a window counts as collected once the call returns. One point to check is midnight: CreateTodayDatabase is called before every window, but a backlog window may belong to the previous day. That day's database probably exists already from earlier rounds, and the present code meets the same case on a smaller scale.

A test should pin down the sequence of begin and end values: each begin equals the previous end, every span is one minute, and a slow call is followed by several windows in a row. It should also cover a failed database creation followed by a success for the same window, a position older than 30 minutes being moved forward, a clock set back, and no request before the first configuration pass is complete. That needs a replaceable agent and clock, which I leave for separate work. Nothing changes for the code that registers the plugin, which only constructs it without arguments.

@@ -23,6 +23,20 @@
         private Thread _checkConfigurationThread;
         private Thread _checkCameraStatusThread;
 
+        // Length of a single object meta request
+        private static readonly TimeSpan ObjectMetaWindow = TimeSpan.FromMinutes(1);
+
+        // Object meta older than this is skipped instead of being caught up
+        private static readonly TimeSpan MaxObjectMetaBacklog = TimeSpan.FromMinutes(30);
+
+        private const int DatabaseRetrySeconds = 10;
+
+        // End of the last collected object meta window, the next window begins here
+        private DateTimeOffset _collectedUntil;
+
+        // Set by the configuration thread when its first pass is finished
+        private volatile bool _isConfigurationLoaded = false;
+
         private Core.DeepSearchSrvAgent _agent = new Core.DeepSearchSrvAgent();
 
         #region implement BackgroundPlugin
@@ -53,6 +67,9 @@
             _agent.Init();
 
             _stop = false;
+            _isConfigurationLoaded = false;
+            _collectedUntil = DateTimeOffset.UtcNow - ObjectMetaWindow;
+
             _thread = new Thread(Run);
             _thread.Name = "DeepSearchServer Background Thread";
             _thread.Start();
@@ -89,34 +106,80 @@
         private void Run()
         {
             EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, @"Background thread: Now starting...");
-            int loop = 0;
-            int interval = 60; // seconds
-
-            while (_stop == false)
-            {
-                if (loop % interval == 0)
-                {
-                    if (_agent.CreateTodayDatabase() == false)
-                    {
-                        return;
-                    }
-
-                    var end = DateTimeOffset.UtcNow;
-                    var begin = new DateTimeOffset(end.UtcDateTime.AddMinutes(-1));
-
-                    EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $@"Background thread: Get object meta from {begin} to {end}");
-                    _agent.GetObjectMetaFromCamera(begin, end);
-
-                    loop = 0;
-                }
-
-                loop++;
+            int retryWait = 0; // seconds
+
+            while (_stop == false)
+            {
+                if (retryWait == 0 && _isConfigurationLoaded && CollectPendingObjectMeta() == false)
+                {
+                    retryWait = DatabaseRetrySeconds;
+                }
+
                 Thread.Sleep(1000);
+
+                if (retryWait > 0)
+                {
+                    retryWait--;
+                }
             }
 
             EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, @"Background thread: Now stopped.");
 
             _thread = null;
+        }
+
+        /// <summary>
+        /// Collect every complete object meta window since the last collected one, oldest first.
+        /// </summary>
+        /// <returns>false if the database is not available; the window stays pending</returns>
+        private bool CollectPendingObjectMeta()
+        {
+            while (_stop == false)
+            {
+                var now = DateTimeOffset.UtcNow;
+                AdjustCollectedUntil(now);
+
+                var begin = _collectedUntil;
+                var end = begin + ObjectMetaWindow;
+                if (end > now)
+                {
+                    // The next window is not complete yet
+                    return true;
+                }
+
+                if (_agent.CreateTodayDatabase() == false)
+                {
+                    EnvironmentManager.Instance.Log(true, DeepSearchServerDefinition.LOGTAG, $@"Background thread: Database not available, retry in {DatabaseRetrySeconds} seconds");
+                    return false;
+                }
+
+                EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, $@"Background thread: Get object meta from {begin} to {end}");
+                _agent.GetObjectMetaFromCamera(begin, end);
+
+                _collectedUntil = end;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keep the collect position within a sensible distance of the current time.
+        /// </summary>
+        private void AdjustCollectedUntil(DateTimeOffset now)
+        {
+            var oldest = now - MaxObjectMetaBacklog;
+
+            if (_collectedUntil < oldest)
+            {
+                EnvironmentManager.Instance.Log(true, DeepSearchServerDefinition.LOGTAG, $@"Background thread: Skip object meta from {_collectedUntil} to {oldest}");
+                _collectedUntil = oldest;
+            }
+            else if (_collectedUntil > now + ObjectMetaWindow)
+            {
+                // The system clock was set back, do not wait until it catches up
+                EnvironmentManager.Instance.Log(false, DeepSearchServerDefinition.LOGTAG, @"Background thread: System clock was set back, restart from the current time");
+                _collectedUntil = now - ObjectMetaWindow;
+            }
         }
 
         private void CheckConfiguration()
@@ -132,6 +195,7 @@
                     _agent.DeleteDatabase();
                     _agent.CollectMetadataSources();
                     _agent.GetCameraVCACapabilityFromCamera();
+                    _isConfigurationLoaded = true;
 
                     loop = 0;
                 }
